When an OfficerGradeEntry is read back through its data contract and the input lacks some members, those members do not get the starting values a newly constructed entry has. Text members come back null instead of empty, and numeric ones are plain zero whatever the configured default is. Absent members should match a new entry; values present in the input, including explicit nulls, must still be kept.

OfficerGradeEntry is a data contract whose constructor body is empty, so any starting value other than the runtime's own zero or null has to come from field initialisers. That works for code that calls new. The data contract serializer does not do that for a type marked this way: it allocates the object without running the constructor or the initialisers, then assigns only the members it finds in the input. Whatever is missing stays at null, zero or false, so the same class has two different sets of starting values depending on how the object came to exist.

Take an input that carries ParentId 7 and FlagA true but no PostGrade, perhaps because it was written by an older sender. Today ParentId is 7 and FlagA is true, but PostGrade is null, and a caller that trims it or reads its length fails. With the change the result is 7, true and the empty string. If ParentId itself is missing, it is 0 today and becomes DefaultValueForInt. If that constant and DefaultValueForByte both happen to be zero, the numeric members look the same as before and only the strings visibly differ; their values still have to be checked, but the code is right either way.

The fix belongs in a callback marked OnDeserializing, which the serializer runs after allocating the object and before assigning any member. Filling in the constructor would not help, because it is never run on this path. Replacing null in the getters would also hide a null that the sender or a caller set on purpose, and it could not tell a missing number from a real zero. Running after deserialization has the same flaw. Marking members as required would reject input that is accepted now. Setting the defaults first avoids all of this, since anything in the input simply overwrites them.

The callback needs all eleven members, not just the strings, so that the rule is uniform. The flags are already false after allocation, but I list them anyway so the method states the full set of starting values. The cost is that the defaults now stand in two places, and the comment on the method says they must be kept in step. The callback can be private, and the namespace it needs is already imported. Member names and types in the contract do not change, so existing input is read as before. One effect follows: an entry read with a missing string and then written out again carries an empty string where it carried a null. The header comment should also mention the rule.

A test should deserialize an entry with no members at all and compare every property with those of a new OfficerGradeEntry. A second should supply some members, including an explicitly null PostGrade and a FlagA of true, and check that these survive while the absent ones take their defaults. A full round trip of a populated entry should return equal values.

@@ -2,6 +2,8 @@
  * Stores one officer grade entry under an integer ParentId, with a post grade and remark, a color
  * string, four boolean flags and ordering data, as an eleven-member data contract. Properties are
  * pure storage. FlagA to FlagD carry whatever meaning callers give them, and all four start false.
+ * An entry read back by the data contract serializer begins with the same values as a new one, so a
+ * member missing from the input keeps its default.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +15,28 @@
 	{
 		public OfficerGradeEntry()
 		{
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor or the
+		/// field initializers, so the starting values are set here before any member is read.
+		/// Members present in the input overwrite them afterwards, explicit nulls included.
+		/// Keep these values in step with the field initializers.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			_ParentId = eroStandComm.DefaultValue.DefaultValueForInt;
+			_PostGrade = string.Empty;
+			_PostGradeRemark = string.Empty;
+			_color = string.Empty;
+			_FlagA = false;
+			_FlagB = false;
+			_FlagC = false;
+			_FlagD = false;
+			_OrderNo = eroStandComm.DefaultValue.DefaultValueForInt;
+			_OrderPath = string.Empty;
+			_Status = eroStandComm.DefaultValue.DefaultValueForByte;
 		}
 
 		/// <summary>
